The fake hitting approach report spells out the same header-and-values sequence four times, once each for Hands, Stride, LegKick and SwingType. Each copy repeats the trait name in several places and advances the seed by hand. Anyone adding or reordering a trait has to copy a whole block, and can easily leave the wrong row name in one of its calls. Please describe the table layout once per trait and keep row numbering in a single place. The report itself must stay the same: same rows, same order, same placeholder counts and percentages.

GetReportFakeData adds the OVERALL row and then goes through four blocks that differ only in names. Each block adds a header built with the two-argument HittingApproachReportResult constructor. It then loops over Enum.GetValues for the trait's enum, skips the first value, and adds one row per remaining value with the three-argument constructor. Every one of these calls also passes seed++, so the row layout, the numbering and the filling of the row are tied together in nine separate calls to Add.

The weakness is that each trait names its HittingApproachRow member twice and its enum once, and nothing makes those names agree. If someone copies the LegKick block for a new trait and changes only the header, the value rows carry the wrong row name and the code still compiles. A forgotten seed++ would be just as quiet. The comment above Add says the divisors grow with the seed, so two neighbouring rows would simply receive the same placeholder counts.

I want to separate two questions: which rows the table has, and what numbers go into them. TableRows answers the first by returning the results in table order. GetReportFakeData then walks that sequence once, passes seed++ in one place and appends each result to report.Results. Add no longer needs the report, and the name would mislead once it stops appending, so it becomes FillCounts and takes only the result and the seed. It is private, so the new name and signature do not reach other classes.

The repeated block becomes TraitRows, generic over the trait's enum. It takes the HittingApproachRow once, uses it for the header, and hands the same value to the delegate that builds each value row, so the header and its values cannot drift apart. The constraint is struct, Enum, because Enum.GetValues requires it. Skip(1) stays exactly as it is, so the first enum value is still left out.

The delegate needs a word, because all four lambdas have the same text. A shorter helper would call the three-argument constructor itself with a generic value. That only compiles if the constructor accepts any enum through a common parameter type, and the present calls do not prove that, since there may be one overload per trait. With a lambda at each call, value has its concrete enum type and overload resolution works as it does today. I accept that small repetition in return for not depending on the constructor's signature.

I also considered dropping the seed variable and using the number of results already in the report. That would rely on a new report always starting with no results, which is probably true but is not something this method needs to assume. A local counter starting at 0 keeps the present numbering without that question. TableRows is built from lazy LINQ calls, so enumerating it twice would create fresh result objects. The loop enumerates it once, and it fills and appends the same instance, so this does no harm.

As an example, take a Hands enum with three values, the first of which is skipped. Today OVERALL gets seed 0, the Hands header 1, its two value rows 2 and 3, and the Stride header 4. With the new loop the sequence yields those rows in that order, so they get the same 0, 1, 2, 3 and 4. The percentage expression is untouched: a cell with a count of 12 out of 60 pitches still gets 20, and with no pitches it still gets 0.

A test should pin down the order of the rows: OVERALL first, then each trait's header directly followed by its values, with Hands, Stride, LegKick and SwingType in that sequence. It should also use a non-empty set of pitches with enough even counts for neighbouring rows to differ, because that is what would reveal a seed that is skipped or used twice. An existing test already builds this report from an empty pitch array. That covers the zero case, but with no pitches every count is 0, so it cannot notice a numbering mistake.

@@ -19,23 +19,11 @@
     {
         var seed = 0;
         var report = new DesiHittingReport(Filter);
-        Add(report, new HittingApproachReportResult(HittingApproachRow.OVERALL, null), seed++);
-
-        Add(report, new HittingApproachReportResult(HittingApproachRow.Hands, null), seed++);
-        foreach (var value in Enum.GetValues<HittingApproachHands>().Skip(1))
-            Add(report, new HittingApproachReportResult(HittingApproachRow.Hands, value, null), seed++);
-
-        Add(report, new HittingApproachReportResult(HittingApproachRow.Stride, null), seed++);
-        foreach (var value in Enum.GetValues<HittingApproachStride>().Skip(1))
-            Add(report, new HittingApproachReportResult(HittingApproachRow.Stride, value, null), seed++);
-
-        Add(report, new HittingApproachReportResult(HittingApproachRow.LegKick, null), seed++);
-        foreach (var value in Enum.GetValues<HittingApproachLegKick>().Skip(1))
-            Add(report, new HittingApproachReportResult(HittingApproachRow.LegKick, value, null), seed++);
-
-        Add(report, new HittingApproachReportResult(HittingApproachRow.SwingType, null), seed++);
-        foreach (var value in Enum.GetValues<HittingApproachSwingType>().Skip(1))
-            Add(report, new HittingApproachReportResult(HittingApproachRow.SwingType, value, null), seed++);
+        foreach (var result in TableRows())
+        {
+            FillCounts(result, seed++);
+            report.Results.Add(result);
+        }
 
         return report;
     }
@@ -44,7 +32,7 @@
     /// Every column block gets the pitches taken at an even count, split by divisors that grow with
     /// the seed; percentages are against all supplied pitches.
     /// </summary>
-    private void Add(DesiHittingReport report, HittingApproachReportResult result, int seed)
+    private void FillCounts(HittingApproachReportResult result, int seed)
     {
         var all = Helpers.Count(Pitches);
         var even = Pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
@@ -63,7 +51,28 @@
             foreach (var cell in columns)
                 cell.Percentage = all == 0 ? 0 : Math.Round(100d * cell.Count / all);
         }
+    }
 
-        report.Results.Add(result);
+    /// <summary>
+    /// The rows without counts, in table order.
+    /// </summary>
+    private static IEnumerable<HittingApproachReportResult> TableRows()
+    {
+        return new[] { new HittingApproachReportResult(HittingApproachRow.OVERALL, null) }
+            .Concat(TraitRows<HittingApproachHands>(HittingApproachRow.Hands, (row, value) => new HittingApproachReportResult(row, value, null)))
+            .Concat(TraitRows<HittingApproachStride>(HittingApproachRow.Stride, (row, value) => new HittingApproachReportResult(row, value, null)))
+            .Concat(TraitRows<HittingApproachLegKick>(HittingApproachRow.LegKick, (row, value) => new HittingApproachReportResult(row, value, null)))
+            .Concat(TraitRows<HittingApproachSwingType>(HittingApproachRow.SwingType, (row, value) => new HittingApproachReportResult(row, value, null)));
+    }
+
+    /// <summary>
+    /// The header of one trait, then one row per value except the first (Unknown).
+    /// </summary>
+    private static IEnumerable<HittingApproachReportResult> TraitRows<TValue>(HittingApproachRow row, Func<HittingApproachRow, TValue, HittingApproachReportResult> createValueRow)
+        where TValue : struct, Enum
+    {
+        return Enum.GetValues<TValue>().Skip(1)
+            .Select(value => createValueRow(row, value))
+            .Prepend(new HittingApproachReportResult(row, null));
     }
 }
